Paging through reparti is unreliable. The sync read reports only the number of rows in the returned page, so a client using limit and offset cannot tell how many rows there are in all. Rows that share the same rep_last_update, or the same value in the client's orderby on the list, come back in no fixed order, so consecutive pages can repeat or miss some.

The sync read should accept inlinecount as the list does and return the full total. Both reads should settle ties by rep_codice. The total must always refer to the rows being paged, and existing calls otherwise keep working.

Two endpoints here return reparti in pages. GetList takes top and skip, and GetForSync takes limit and offset. Both run a SELECT over admin.reparti, map each row with DbUtils.SqlRead and count rows into RecordsTotal. Only GetList has inlinecount, which runs a COUNT(*) and replaces the page count with the full total. GetForSync offers nothing of the kind, so a client that asks for 100 rows and gets 100 has to ask again just to learn whether it is finished.

The second problem is the order. With a date, GetForSync sorts by rep_last_update alone. Timestamps are not unique by nature: a batch written in one go can easily leave several rows with the same value. SQL promises nothing about the relative order of rows that tie, so two queries with different offsets may arrange the tied rows differently. A row can then land on both pages or on neither, and for a synchronisation the second case means a reparto the client never receives.

GetList has the same weakness whenever the client supplies orderby. The default, rep_codice, is the code used to look up a single record, so I take it as unique. A client that sorts by rep_desc gets no such guarantee, because two reparti can carry the same description. The present code appends the client's list as it stands and stops there.

A third point decides how I build this. GetList writes its WHERE conditions twice, once for the count and once for the data, and its own comment warns that a change to one must be copied to the other. If I gave GetForSync a total by following that pattern, there would be four hand-kept condition blocks instead of two. A total that drifts away from the rows it describes is worse than no total, so I want the count and the page to receive the same condition string.

So I put the reading in a few private static methods at the end of the class. One builds the list conditions from filter and search, one appends the tie-break to an order list, one sets the query text and the optional date on the command, one counts and one reads a page. GetList and GetForSync keep what is specific to them: the orderby validation in the first, the choice between date and no date in the second. Being private, the methods do not become actions of the controller.

The smaller alternative is to add ", rep_codice" to the sync query and paste a count query next to it. That cures the symptoms in one endpoint, but leaves the list unstable and adds another copy of the conditions. Replacing offset with a cursor built from the last timestamp and code would be more robust against rows changing between calls, but it alters the contract of the sync routes, and nothing here calls for that.

Take a sync call with a date where three rows match, codes 4, 7 and 9, all with the same rep_last_update. With limit 2 and offset 0 the present query ends in ORDER BY rep_last_update, so any two of the three may come back, with RecordsTotal 2; the call with offset 2 may then return one the client already has. With the new text the order is rep_last_update, rep_codice: the first page holds 4 and 7, the second holds 9. With inlinecount true, RecordsTotal is 3 on both pages. Without it, the values stay 2 and 1.

On the list, orderby equal to "rep_desc DESC" produces today ORDER BY rep_desc DESC, and afterwards ORDER BY rep_desc DESC, rep_codice. An orderby of "rep_codice DESC" must stay exactly as it is, since some databases refuse a column named twice in ORDER BY. I therefore add the tie-break only when the text does not mention rep_codice, ignoring case. A plain text search could in theory match a longer column name, but then the only effect is today's order, while missing a quoted or qualified rep_codice could make a working query fail. I prefer to err on the harmless side.

The date needs care because it is bound to a ? marker. The count query and the page query both contain the marker, and both run on the same command. If the parameter were added twice without clearing, the command would hold two values for one marker. The method that sets the query text clears the parameters every time and adds the date again only when there is one. GetList passes null, so its queries run without parameters, as they do now.

I keep the sequence inside GetList: conditions, count if requested, orderby check, then the page. Moving the check ahead of the count would look tidier, but a request with inlinecount, a broken filter and an invalid orderby would then answer 400 where today it reports the database error. The message "Campo di ordinamento non valido" and its status stay where they are. The reserved-words check on filter also still runs before any condition is built.

The base conditions stay different on purpose. The list leaves out codes of 0 or below, while the sync read returns them, with or without a date. Sharing the reading code must not make the sync adopt the list's rule, so the conditions are passed in by each endpoint and the shared methods assume nothing about them. For the sync without a date the condition string is empty and the query stays SELECT * FROM admin.reparti ORDER BY rep_codice.

A page past the end of the data deserves a thought. Data is still created only with the first record, so an empty page keeps Data null. With inlinecount the sync then returns the real total next to a null list, which is how GetList already behaves. The count and the page remain two separate queries, so a write in between can make them differ by a row; that holds for the list today as well, and I do not try to solve it here.

As for callers, inlinecount goes last in GetForSync with a default of false, so the existing routes bind as before and code that calls the method with three arguments still compiles. It is given in the query string only; I add no route segment, because a fifth template would make it positional behind the date. DbUtils.QueryAdapt already receives limit and offset together with a sorted query, and client lists with several columns probably reach it already, but it is worth checking that it copes with a two-column order on every database in use.

A test should pin down a few things: tied timestamps split across two pages with every code appearing exactly once; the sync total with and without a date, and unchanged page counts when inlinecount is absent; a list sorted by rep_desc with duplicate descriptions; orderby containing rep_codice in upper case, which must not gain a second mention; and a list call combining filter, search and inlinecount, whose total must equal the rows returned when top is 0.

@@ -2,7 +2,10 @@
  * Serves HTTP endpoints over the admin.reparti table. Each endpoint either opens its own ODBC
  * connection from DbUtils.GetConnectionString or hands the work to RepartiDb.Search or
  * DbUtils.SqlWrite, and wraps the rows in FacileJson<RepartiDb>, whose Data list is created only
- * when the first record is added and whose RecordsTotal counts the records added. Reads map each
+ * when the first record is added and whose RecordsTotal counts the records added, or all the
+ * matching rows when GetList or GetForSync is called with inlinecount. Those two run their count
+ * and page queries through the private methods at the end of the class, which also let rep_codice
+ * settle ties in the order. Reads map each
  * row through DbUtils.SqlRead; writes go through DbUtils.SqlWrite with RepartiDb.Write and a
  * DbMessage operation; single-code lookups go through RepartiDb.Search. New codes come from
  * MAX(rep_codice) plus one, both for the Blank template and for Post. All endpoints end in the
@@ -116,7 +119,7 @@
         /// </summary>
         /// <param name="top">Numero massimo di elementi da restituire</param>
         /// <param name="skip">Numero di elementi da saltare</param>
-        /// <param name="orderby">Campo di ordinamento</param>
+        /// <param name="orderby">Campo di ordinamento; a parità di valore le righe seguono rep_codice</param>
         /// <param name="search">Stringa di ricerca</param>
         /// <param name="filter">Filtro aggiuntivo</param>
         /// <param name="inlinecount">Se true, restituisce il conteggio totale</param>
@@ -138,69 +141,25 @@
                 }
                 using (OdbcConnection conn = new OdbcConnection(DbUtils.GetConnectionString()))
                 {
-                    FacileJson<RepartiDb> json = new FacileJson<RepartiDb>();
-
                     conn.Open();
                     OdbcCommand cmd = new OdbcCommand { Connection = conn };
-                    // The search term is upper-cased and passed through SqlQuote once, then reused
-                    // in both LIKE comparisons of both queries. It stays empty when search is
-                    // blank, and in that case no search clause is added.
-                    string searchEsc = string.IsNullOrWhiteSpace(search) ? "" : search.ToUpper().SqlQuote(true, true, true);
-                    string queryBase;
+                    // The count and the page receive this same text, so the total always refers to
+                    // the rows being paged.
+                    string conditions = ListConditions(filter, search);
+                    string orderList;
 
                     // recordCount is filled only when inlinecount is true. Otherwise RecordsTotal
                     // ends up as the number of rows in the returned page.
                     long recordCount = 0;
                     if (inlinecount)
                     {
-                        // The count query repeats the WHERE conditions of the data query built
-                        // below, so the total refers to the same rows. A change to one set of
-                        // conditions must be copied to the other.
-                        queryBase = "SELECT COUNT(*) FROM admin.reparti";
-                        if (string.IsNullOrWhiteSpace(filter))
-                        {
-                            // rep_codice > 0 leaves out rows with code 0 or below, both in the
-                            // count and in the list.
-                            queryBase += " WHERE rep_codice > 0";
-                        }
-                        else
-                        {
-                            queryBase += " WHERE rep_codice > 0 AND (" + filter + ")";
-                        }
-                        if (!string.IsNullOrWhiteSpace(search))
-                        {
-                            // A row matches when its description or its code, cast to text and
-                            // trimmed, satisfies the pattern. Post, Put and Patch store
-                            // descriptions upper-cased, and the term is upper-cased too, so both
-                            // sides of the description comparison are in the same case.
-                            queryBase += " AND (rep_desc LIKE " + searchEsc + " OR TRIM(CAST(rep_codice AS VARCHAR(15))) LIKE " + searchEsc + ")";
-                        }
-
-                        cmd.CommandText = DbUtils.QueryAdapt(queryBase);
-                        // Convert.ToInt64 accepts whatever numeric type the driver returns for
-                        // COUNT(*).
-                        recordCount = Convert.ToInt64(cmd.ExecuteScalar());
-                    }
-                    // The data query is rebuilt from scratch with the same conditions, then gets
-                    // its ORDER BY clause.
-                    queryBase = "SELECT * FROM admin.reparti";
-                    if (string.IsNullOrWhiteSpace(filter)) 
-                    {
-                        queryBase += " WHERE rep_codice > 0";
-                    }
-                    else
-                    {
-                        queryBase += " WHERE rep_codice > 0 AND (" + filter + ")";
-                    }
-                    if (!string.IsNullOrWhiteSpace(search))
-                    {
-                        queryBase += " AND (rep_desc LIKE " + searchEsc + " OR TRIM(CAST(rep_codice AS VARCHAR(15))) LIKE " + searchEsc + ")";
+                        recordCount = CountRows(cmd, conditions, null);
                     }
                     if (string.IsNullOrWhiteSpace(orderby))
                     {
                         // When the client gives no orderby, rows are sorted by code, so repeated
                         // calls with different skip values walk the same order.
-                        queryBase += " ORDER BY rep_codice";
+                        orderList = "rep_codice";
                     }
                     else
                     {
@@ -210,36 +169,15 @@
                         {
                             throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Campo di ordinamento non valido");
                         }
-                        queryBase += " ORDER BY " + orderby;
-                    }
-
-                    // Only the data query gets top and skip; the count query above was adapted
-                    // without them, so its total covers every matching row, not just one page.
-                    cmd.CommandText = DbUtils.QueryAdapt(queryBase, top, skip);
-                    OdbcDataReader reader = cmd.ExecuteReader();
-
-                    while (reader.Read())
-                    {
-                        RepartiDb rec = new RepartiDb();
-
-                        // SqlRead fills rec from the current reader row. A new instance is created
-                        // for each row, so every list entry is a separate object.
-                        DbUtils.SqlRead(ref reader, ref rec);
-
-                        // Data is created lazily, so a query with no rows returns Data null and
-                        // RecordsTotal 0, or the inline count when one was requested.
-                        if (json.Data == null)
-                        {
-                            json.Data = new List<RepartiDb>();
-                        }
-                        json.Data.Add(rec);
-                        json.RecordsTotal++;
-                    }
-                    reader.Close();
+                        orderList = WithCodiceTieBreak(orderby);
+                    }
+
+                    // Only the page gets top and skip; the count above covers every matching row.
+                    FacileJson<RepartiDb> json = ReadPage(cmd, conditions, orderList, top, skip, null);
                     conn.Close();
                     if (inlinecount)
                     {
-                        // With inlinecount the page size counted in the loop is replaced by the
+                        // With inlinecount the page size counted by ReadPage is replaced by the
                         // full total; for example, 250 matching rows with top 20 return 20 records
                         // and RecordsTotal 250.
                         json.RecordsTotal = recordCount;
@@ -349,6 +287,8 @@
         /// <param name="limit">Numero massimo di records da dare</param>
         /// <param name="offset">Offset per i records da dare</param>
         /// <param name="data">I records con data di aggiornamento uguale o superiore saranno dati</param>
+        /// <param name="inlinecount">Se true, RecordsTotal contiene il conteggio totale e non quello
+        /// della pagina; si passa solo nella query string</param>
         /// <returns>
         /// Un oggetto JSON contenente una lista di oggetti di tipo <see cref="FacileJson{RepartiDb}"/> oppure un errore HTTP.
         /// </returns>
@@ -357,7 +297,8 @@
         [Route("api/reparti/getforsync/{limit}")]
         [Route("api/reparti/getforsync/{limit}/{offset}")]
         [Route("api/reparti/getforsync/{limit}/{offset}/{data}")]
-        public FacileJson<RepartiDb> GetForSync(int limit = 0, int offset = 0, DateTime? data = null)
+        public FacileJson<RepartiDb> GetForSync(int limit = 0, int offset = 0, DateTime? data = null,
+            bool inlinecount = false)
         {
 
             // In path form the routes take limit, offset and data in that order, so a date given
@@ -368,43 +309,31 @@
                 {
                     conn.Open();
                     OdbcCommand cmd = new OdbcCommand { Connection = conn };
-                    FacileJson<RepartiDb> json = new FacileJson<RepartiDb>();
 
                     // With a date, only rows changed at or after it are returned, oldest change
                     // first, so a later call with the newest timestamp received picks up from
-                    // there. Without a date the whole table comes back ordered by code. Unlike
-                    // GetList, neither query leaves out code 0 or below.
+                    // there. Rows with the same timestamp follow their code, so each one has a
+                    // fixed place across pages. Without a date the whole table comes back ordered
+                    // by code. Unlike GetList, neither case leaves out code 0 or below.
+                    string conditions = "";
+                    string orderList = "rep_codice";
                     if (data.HasValue)
                     {
-                        // The date is bound as a parameter. ODBC binds ? markers by position, so
-                        // the name given to Add plays no part in the match.
-                        cmd.CommandText = DbUtils.QueryAdapt("SELECT * FROM admin.reparti WHERE rep_last_update >= ? ORDER BY rep_last_update", limit, offset);
-                        cmd.Parameters.Clear();
-                        cmd.Parameters.Add("data", OdbcType.DateTime).Value = data.Value;
-
-                    }
-                    else
-                    {
-                        cmd.CommandText = DbUtils.QueryAdapt("SELECT * FROM admin.reparti ORDER BY rep_codice", limit, offset);
-                        cmd.Parameters.Clear();
-                    }
-                    OdbcDataReader reader = cmd.ExecuteReader();
-
-                    while (reader.Read())
-                    {
-                        RepartiDb rec = new RepartiDb();
-
-                        // Each row is mapped by SqlRead into a fresh record, as in GetList.
-                        DbUtils.SqlRead(ref reader, ref rec);
-
-                        if (json.Data == null)
-                        {
-                            json.Data = new List<RepartiDb>();
-                        }
-                        json.Data.Add(rec);
-                        json.RecordsTotal++;
-                    }
-                    reader.Close();
+                        conditions = " WHERE rep_last_update >= ?";
+                        orderList = WithCodiceTieBreak("rep_last_update");
+                    }
+
+                    long recordCount = 0;
+                    if (inlinecount)
+                    {
+                        recordCount = CountRows(cmd, conditions, data);
+                    }
+                    FacileJson<RepartiDb> json = ReadPage(cmd, conditions, orderList, limit, offset, data);
+                    if (inlinecount)
+                    {
+                        // As in GetList, the full total replaces the size of the page.
+                        json.RecordsTotal = recordCount;
+                    }
                     conn.Close();
 
                     return json;
@@ -986,5 +915,103 @@
         }
 
         #endregion IHttpCrud
+
+        #region Lettura
+
+        /// <summary>
+        /// Clausola WHERE dell'elenco, comune al conteggio e alla pagina
+        /// </summary>
+        private static string ListConditions(string filter, string search)
+        {
+            // rep_codice > 0 leaves out rows with code 0 or below, both in the count and in the
+            // list.
+            string conditions = " WHERE rep_codice > 0";
+            if (!string.IsNullOrWhiteSpace(filter))
+            {
+                conditions += " AND (" + filter + ")";
+            }
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                // A row matches when its description or its code, cast to text and trimmed,
+                // satisfies the pattern. Post, Put and Patch store descriptions upper-cased, and
+                // the term is upper-cased too, so both sides of the description comparison are in
+                // the same case.
+                string searchEsc = search.ToUpper().SqlQuote(true, true, true);
+                conditions += " AND (rep_desc LIKE " + searchEsc + " OR TRIM(CAST(rep_codice AS VARCHAR(15))) LIKE " + searchEsc + ")";
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// Aggiunge rep_codice in coda all'ordinamento, se non vi compare già
+        /// </summary>
+        private static string WithCodiceTieBreak(string orderList)
+        {
+            // Some databases refuse a column named twice in ORDER BY, so a list that already
+            // mentions rep_codice is left as it is.
+            if (orderList.IndexOf("rep_codice", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return orderList;
+            }
+            return orderList + ", rep_codice";
+        }
+
+        /// <summary>
+        /// Imposta sul comando la query e l'eventuale data
+        /// </summary>
+        private static void SetQuery(OdbcCommand cmd, string query, DateTime? data)
+        {
+            cmd.CommandText = query;
+            // The count and the page run on the same command, so the date left by the first query
+            // is removed before the second one binds its own.
+            cmd.Parameters.Clear();
+            if (data.HasValue)
+            {
+                // ODBC binds ? markers by position, so the name given to Add plays no part in the
+                // match.
+                cmd.Parameters.Add("data", OdbcType.DateTime).Value = data.Value;
+            }
+        }
+
+        /// <summary>
+        /// Conta tutte le righe che soddisfano le condizioni
+        /// </summary>
+        private static long CountRows(OdbcCommand cmd, string conditions, DateTime? data)
+        {
+            SetQuery(cmd, DbUtils.QueryAdapt("SELECT COUNT(*) FROM admin.reparti" + conditions), data);
+            // Convert.ToInt64 accepts whatever numeric type the driver returns for COUNT(*).
+            return Convert.ToInt64(cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Legge una pagina di righe; RecordsTotal contiene il numero di righe lette
+        /// </summary>
+        private static FacileJson<RepartiDb> ReadPage(OdbcCommand cmd, string conditions, string orderList,
+            int top, int skip, DateTime? data)
+        {
+            FacileJson<RepartiDb> json = new FacileJson<RepartiDb>();
+
+            SetQuery(cmd, DbUtils.QueryAdapt("SELECT * FROM admin.reparti" + conditions + " ORDER BY " + orderList, top, skip), data);
+            OdbcDataReader reader = cmd.ExecuteReader();
+
+            while (reader.Read())
+            {
+                // A new instance is created for each row, so every list entry is a separate object.
+                RepartiDb rec = new RepartiDb();
+                DbUtils.SqlRead(ref reader, ref rec);
+
+                // Data is created lazily, so a query with no rows returns Data null.
+                if (json.Data == null)
+                {
+                    json.Data = new List<RepartiDb>();
+                }
+                json.Data.Add(rec);
+                json.RecordsTotal++;
+            }
+            reader.Close();
+            return json;
+        }
+
+        #endregion Lettura
     }
 }
